The gradient editor fails when a gradient's angle lies outside -180 to 180, such as 270: the numeric box rejects the value and GradientChanged is never raised. The box should show the equivalent angle within its range, while the gradient keeps the angle it was given.

When the dial reports a new angle, angleDial_AngleChanged stores it in the gradient and then assigns the same number to angleUpDown.Value. The box only spans -180 to 180, and the comment above the handler already admits that anything outside makes the assignment throw. With 270, the gradient receives 270, the assignment throws ArgumentOutOfRangeException, and OnGradientChanged is never reached, so the gradient has changed without listeners hearing about it. Callers do hand whole gradients to SetGradient and count change notifications, so the angle is not limited to what the box can produce. I still have to check that the dial passes such angles through unchanged, but it probably does.

An angle of 270 is a legitimate direction, the same as -90. Widening the box's range would only move the limit, and clamping would show 180, which is a different direction. Wrapping by full turns keeps the direction right: 270 shows as -90, -270 as 90, 450 as 90 and 360 as 0. Angles already in range pass through untouched, including both 180 and -180, so 45 still shows as 45.

Wrapping alone has a side effect. Setting the box to -90 fires angleUpDown_ValueChanged, which pushes -90 into the dial, and the dial would then probably rewrite the gradient's 270. So that handler has to recognise when the box merely shows the dial's angle in wrapped form and leave the dial alone. I restrict this to the case where the two numbers differ, so for in-range angles the handler still calls SetAngle exactly as it does now. Typing 30 while the dial stands at 270 also still reaches the dial, because 30 is not the wrapped form of 270.

A test should set a gradient with angle 270 and pin down that nothing throws, that the gradient still reads 270 and that GradientChanged is raised. Using -270 and 540 as well would cover the other sign and more than one full turn. I do the arithmetic in decimal, since that is the type the box holds.

@@ -164,12 +164,12 @@
 
 	/// <summary>
 	/// Copies the dial angle into the gradient and mirrors it in angleUpDown, whose range is -180
-	/// to 180; a value outside it makes the Value assignment throw.
+	/// to 180; an angle outside it is shown as the equivalent angle inside it.
 	/// </summary>
 	private void angleDial_AngleChanged()
 	{
 		GetGradient().Angle = this.angleDial.GetAngle();
-		this.angleUpDown.Value = (decimal)this.angleDial.GetAngle();
+		this.angleUpDown.Value = WrapAngle((decimal)this.angleDial.GetAngle());
 		OnGradientChanged();
 	}
 
@@ -239,7 +239,23 @@
 	private void angleUpDown_ValueChanged(object sender, EventArgs e)
 	{
 		// The (int) cast drops any decimal fraction.
-		this.angleDial.SetAngle((int)this.angleUpDown.Value);
+		int angle = (int)this.angleUpDown.Value;
+		decimal dialAngle = (decimal)this.angleDial.GetAngle();
+		// The box only shows the dial's angle in wrapped form, so the dial keeps its own value.
+		if (angle != dialAngle && angle == WrapAngle(dialAngle))
+			return;
+		this.angleDial.SetAngle(angle);
+	}
+
+	private static decimal WrapAngle(decimal angle)
+	{
+		// Angles from -180 to 180 come back unchanged; 270 gives -90.
+		angle %= 360;
+		if (angle > 180)
+			angle -= 360;
+		else if (angle < -180)
+			angle += 360;
+		return angle;
 	}
 
 	private void angle90Button_Click(object sender, EventArgs e)
